A handler of the StoppedAtNextActivity event learns which sample stopped and in front of which activity, but not when. A handler that runs late, or a tool that shows how long a sample has been held, can only take its own clock reading, which is wrong by the delivery delay.

The event data should carry the UTC time of the stop and tell how long the stop has lasted at a given UTC moment, never less than zero. Code creating the data may state the time itself. Times not marked as UTC are rejected with an ArgumentException. Existing creators keep working unchanged.

The event data class holds four values today: clientId, sampleId, nextActivity and nextActivityBounds. Together they say which sample stopped and where it stands, and nothing in them says when. The stop is a moment in time, and the sample then waits in front of its next activity, so the missing value is one that a handler cannot rebuild afterwards.

A handler can of course read the clock when it is called. That gives the time of the handling, not of the stop. If the sample stops at 10:00:00 UTC and the handler gets its turn at 10:00:03, a reading in the handler is three seconds late, and two handlers of the same event get two different answers. The event is declared on ISchedulerTestingService, so its consumers are probably test and debugging tools, where the order and length of stops is something people look at. One value fixed when the data is created gives every handler the same answer.

The simplest source for that value is the construction itself. SampleListExecutor builds the object in CreateStoppedAtNextActivityEventArgs, and I expect that to happen right at the stop, although that still has to be checked. If the constructor with four arguments fills in DateTime.UtcNow, that creator supplies a time at once without being touched. Waiting for the creator to pass a time would leave the new property useless until a second file changes as well.

Still, the moment of construction is not always the moment of the stop. A creator that has already noted the time, or a test that needs a fixed value, has to be able to state it. So I add a constructor with a fifth parameter, stoppedAtUtc, and let the one with four parameters chain to it. All checks and assignments then live in a single body. I prefer this to an optional parameter, because DateTime.UtcNow is not a compile-time constant and cannot be a default value, and because replacing the signature with four parameters would break assemblies already compiled against it. A settable property would be the other route, but the existing properties only have getters, and one handler should not be able to alter what the next one sees.

The time is UTC, and the name says so. Local time would jump when daylight saving changes, and a stop across that jump would appear an hour too long or too short. A name alone does not protect anyone, though, since DateTime subtraction ignores the Kind property. Take a stop at 10:00:00 UTC and a machine two hours ahead: subtracting it from a local 12:00:45 yields 2:00:45 instead of 45 seconds, and nothing complains. I therefore check that Kind is DateTimeKind.Utc and throw an ArgumentException with the parameter name, in the same form as the class documents for its string arguments.

I considered converting with ToUniversalTime instead of rejecting. For a Local value that would work, but for an Unspecified one the framework assumes local time, which is a guess. new DateTime(2024, 5, 6, 10, 0, 0) has the kind Unspecified, so it would silently shift by the machine's offset. Under the new constructor it is refused with "is not a UTC time". A forgotten default(DateTime) is also Unspecified and is refused by the same check, so no separate test for it is needed.

The order of the checks matters for the present creator. The time check comes after the null check on nextActivityBounds, so a sample without bounds still fails with an ArgumentNullException for nextActivityBounds, exactly the behaviour that the comment in the constructor describes as propagating from SampleListExecutor. With four arguments the time check can never fire, because DateTime.UtcNow always has the kind Utc. That comment speaks of all four arguments being required, so it has to say five once it sits in the longer constructor.

The second half is the length of the stop. Each consumer could subtract for itself, but each would then have to remember the UTC trap and the case of a clock that moves backwards. GetStoppedDuration takes the moment to measure at and does both. I pass the moment in rather than reading the clock inside, so that a tool can use one reading for a whole list of samples and a test can use fixed values.

With a stop at 10:00:00 UTC, asking at 10:00:45 UTC returns 45 seconds. Asking at 09:59:58 UTC, which happens when the system clock is corrected in between, would give minus two seconds by plain subtraction, and the method returns TimeSpan.Zero. A negative waiting time has no meaning to a reader, and an exception would punish a display for a clock adjustment it did not cause. Asking at exactly 10:00:00 gives zero by either path. A moment that is not UTC is refused as in the constructor.

For existing code the result is purely additive. The constructor with four parameters keeps its signature, the four existing properties return what they return now, and the event declaration still compiles because the type name is the same. The class summary should mention the time, and the summary of the shorter constructor should say where its time comes from, since a creator that delays construction would otherwise be surprised.

Tests should pin down that the shorter constructor yields a UTC time lying between clock readings taken before and after it, and that the longer one returns exactly what it was given. Local and Unspecified values should raise an ArgumentException naming stoppedAtUtc, and the duration should be checked for a later, an equal, an earlier and a non-UTC moment. One more case should confirm that null bounds still raise the ArgumentNullException for nextActivityBounds, even when the time is invalid too.

@@ -10,7 +10,8 @@
     #endregion using
 
     /// <summary>
-    /// Provides additional informations for the StoppedAtNextActivity event;
+    /// Provides additional informations for the StoppedAtNextActivity event: which sample
+    /// stopped, the activity it stopped in front of and the time at which it stopped.
     /// </summary>
     public class StoppedAtNextActivityEventArgs : EventArgs
     {
@@ -23,6 +24,7 @@
         private readonly string sampleId;
         private readonly IActivityData nextActivity;
         private readonly ISourceBounds nextActivityBounds;
+        private readonly DateTime stoppedAtUtc;
 
         #endregion Attributes
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Constructs a new instance of StoppedAtNextActivityEventArgs.
+        /// The moment of the construction is taken as the time of the stop.
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="sampleId"></param>
@@ -40,8 +43,26 @@
         /// <exception cref="ArgumentNullException">nextActivity is null.</exception>
         /// <exception cref="ArgumentNullException">nextActivityBounds is null.</exception>
         public StoppedAtNextActivityEventArgs(string clientId, string sampleId, IActivityData nextActivity, ISourceBounds nextActivityBounds)
+            : this(clientId, sampleId, nextActivity, nextActivityBounds, DateTime.UtcNow)
         {
-            // All four arguments are required and empty strings are rejected. A sample with no
+        }
+
+        /// <summary>
+        /// Constructs a new instance of StoppedAtNextActivityEventArgs for a stop at a known time.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="sampleId"></param>
+        /// <param name="nextActivity"></param>
+        /// <param name="nextActivityBounds"></param>
+        /// <param name="stoppedAtUtc">The time of the stop; its kind must be UTC.</param>
+        /// <exception cref="ArgumentException">clientId is null or empty.</exception>
+        /// <exception cref="ArgumentException">sampleId is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">nextActivity is null.</exception>
+        /// <exception cref="ArgumentNullException">nextActivityBounds is null.</exception>
+        /// <exception cref="ArgumentException">stoppedAtUtc is not a UTC time.</exception>
+        public StoppedAtNextActivityEventArgs(string clientId, string sampleId, IActivityData nextActivity, ISourceBounds nextActivityBounds, DateTime stoppedAtUtc)
+        {
+            // All five arguments are required and empty strings are rejected. A sample with no
             // current activity or bounds therefore cannot produce these args, and
             // SampleListExecutor.CreateStoppedAtNextActivityEventArgs lets the resulting
             // ArgumentNullException propagate.
@@ -61,11 +82,16 @@
             {
                 throw new ArgumentNullException("nextActivityBounds");
             }
+            if (stoppedAtUtc.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("is not a UTC time", "stoppedAtUtc");
+            }
 
             this.clientId = clientId;
             this.sampleId = sampleId;
             this.nextActivity = nextActivity;
             this.nextActivityBounds = nextActivityBounds;
+            this.stoppedAtUtc = stoppedAtUtc;
         }
 
         #endregion Constructors
@@ -104,6 +130,36 @@
             get { return nextActivityBounds; }
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the sample stopped.
+        /// </summary>
+        public DateTime StoppedAtUtc
+        {
+            get { return this.stoppedAtUtc; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets how long the stop has lasted at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure at; its kind must be UTC.</param>
+        /// <returns>The time since the stop, or zero if the moment lies before the stop.</returns>
+        /// <exception cref="ArgumentException">utcNow is not a UTC time.</exception>
+        public TimeSpan GetStoppedDuration(DateTime utcNow)
+        {
+            // Subtracting DateTimes ignores their kind, so a local time would give a wrong result.
+            if (utcNow.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("is not a UTC time", "utcNow");
+            }
+
+            // The system clock may have been set back since the stop.
+            return utcNow > this.stoppedAtUtc ? utcNow - this.stoppedAtUtc : TimeSpan.Zero;
+        }
+
+        #endregion Methods
     }
 }
